A button whose skin flags ask for a highlight, but whose highlight data is absent or of the wrong type, makes drawing fail partway. The rest of that button is lost, and the error does not say which button is at fault. Such a button should still be drawn, just without the highlight, and a warning should identify it and say what was wrong, without repeating on every redraw.

The highlight branch in DrawControl depends on two things, the low bit of skinFlags and a state that is not the pressed one. Once inside, it fills the button's rect and casts the button's highlight field to 邭鶴東鋚榫繄弞鏮. Nothing checks that the field holds such an object. The flag and the data are separate members of UiControl, so one can be set without the other, and a mismatch surfaces as an exception in the middle of drawing, with the rect already filled.

Take a button with element id 40 in control group 1015, skinFlags 1, not pressed, and a string in the highlight field. Today the condition is true, the rect is filled and the cast throws an InvalidCastException that names two types but no button. With null in the field the cast itself passes, and the failure probably comes as a null reference at the first use, which says even less. With the new condition both cases evaluate to false before anything is filled. The text color and flags stay as computed just above, drawing carries on, and the warning reads "Button 40 in control group 1015 has the highlight skin flag but its highlight data is of type String; drawing it without the highlight." For null the middle part becomes "is missing".

I prefer a check in the condition to a try/catch around the branch. A catch would run after FillRect has already painted the rect, so the button would be left half highlighted, and it would also swallow genuine faults from inside the highlight object. Throwing a clearer exception would name the button but still lose the rest of it, which is a poor trade for a decoration. An `is` test covers null and a wrong type together, so one helper, HasHighlightData, can answer the question and do the reporting. It comes last in the condition, so buttons without the flag, and pressed ones, never reach it and never cause a warning.

Drawing is repeated, so an unconditional warning would flood the log. I remember the reported element ids in a static set, shared by all renderer instances, and warn only when an id is new. The set stays small because it holds at most one entry per distinct id. The cost is that two faulty buttons sharing an id in different control groups yield only one warning. I accept that, since the message carries the group of the first one and the second shows up once the first is fixed. The message uses the numeric id, as the id ranges elsewhere in this class probably do.

A test should pin down that a flagged button with null data and one with a foreign object both draw without throwing and without the highlight fill, and that drawing the same one twice gives a single warning. It should also confirm that a button with proper data still enters the branch and logs nothing. The comment above the condition has to mention the new requirement, because it currently presents the pressed state as the only thing that holds the highlight back.

@@ -62,10 +62,10 @@
             // too.
             textColor.a *= alpha;
             GameLog.RecordCode(115);
-            // The highlight path runs only when the button is not drawn pressed. It fills the
-            // rect, advances the highlight by the frame delta, draws it with highlightBackground,
-            // sets flag bit 524288 and forces white text.
-            if ((button.skinFlags & 1U) > 0U && state != UiManager.ControlVisualState.麺懮厓很珄姁妨哛)
+            // The highlight path runs only when the button is not drawn pressed and carries usable
+            // highlight data. It fills the rect, advances the highlight by the frame delta, draws
+            // it with highlightBackground, sets flag bit 524288 and forces white text.
+            if ((button.skinFlags & 1U) > 0U && state != UiManager.ControlVisualState.麺懮厓很珄姁妨哛 && HasHighlightData(button))
             {
                 UiManager.Instance.FillRect(button.controlRect, GameDefinitions.Defs.糰鉳煗敼胘垆越浺);
                 邭鶴東鋚榫繄弞鏮 highlight = (邭鶴東鋚榫繄弞鏮)button.蠭聂嵵廂觨醽瀒秷;
@@ -202,6 +202,26 @@
             return new ButtonRenderer();
         }
 
+        /// <summary>
+        /// True if the button carries highlight data of the type DrawControl needs. If not, it logs
+        /// a warning, only once per element id because the same button is drawn again and again.
+        /// </summary>
+        private static bool HasHighlightData(UiControl button)
+        {
+            object data = button.蠭聂嵵廂觨醽瀒秷;
+            if (data is 邭鶴東鋚榫繄弞鏮)
+            {
+                return true;
+            }
+            int elementId = (int)button.uiElementId;
+            if (ButtonRenderer.reportedHighlightIds.Add(elementId))
+            {
+                string problem = data == null ? "missing" : "of type " + data.GetType().Name;
+                Debug.LogWarning("Button " + elementId + " in control group " + button.controlGroup + " has the highlight skin flag but its highlight data is " + problem + "; drawing it without the highlight.");
+            }
+            return false;
+        }
+
         public ButtonRenderer()
         {
             // Every construction overwrites Instance, so the most recently built renderer becomes
@@ -379,6 +399,11 @@
         private static int defaultTextOffset;
 
         /// <summary>
+        /// Element ids already reported by HasHighlightData, so each one is logged only once.
+        /// </summary>
+        private static HashSet<int> reportedHighlightIds = new HashSet<int>();
+
+        /// <summary>
         /// Gradient theme for pressed buttons, tinted by bgTint in DrawControl.
         /// </summary>
         private Theme normalBackground;
